The deploy command is not offered when the selected project file's extension is not all lower case, for example "Load.DTPROJ". Windows treats that as the same file type, so the command should be available whatever the casing. Otherwise users with such projects have no menu entry to deploy from.

ShouldVisible walks the selected items and answers true when any name ends in ".dtproj". It uses the one-argument EndsWith, which compares case-sensitively under the current culture, and the comment above it even records that ".DTPROJ" does not count. That is the wrong rule for a file extension on Windows, where casing carries no meaning. A project that was renamed or created with upper-case letters is still the same kind of project, yet the check turns it away.

The cause is only the comparison, so I keep the selection query and the Any semantics and change how a single name is judged. StringComparison.OrdinalIgnoreCase fits best: it ignores case and also takes the current culture out of a decision about a fixed ASCII suffix. Lower-casing the name first would work too, but it allocates a string for nothing and brings culture back in through ToLower. I put the extension in a named constant and the test in a small static method, so the rule about casing is stated once, next to the code that applies it.

With "Load.DTPROJ" selected, the present check gives false; with the new one it gives true, and "Load.DtProj" moves the same way. "Load.dtproj" is true before and after. "Load.dtproj.user" stays false, because the match is still on the end of the name, and "Package.dtsx" stays false as well. A mixed selection still counts as soon as one item matches. The existing comment becomes untrue and has to go with the old comparison.

A test should pin down the upper-case and mixed-case names, the plain lower-case one, and a name that merely contains the extension in the middle. The package only calls DeployToCloudCommand.Initialize(this), and that call is unaffected. What still has to be checked is whether the upload step that follows makes a case-sensitive comparison of its own; if it does, it probably needs the same treatment.

@@ -23,6 +23,11 @@
         /// Command menu group (command set GUID).
         /// </summary>
         public static readonly Guid CommandSet = new Guid("b2953379-26b4-428e-9e1a-de7bb649540a");
+
+        /// <summary>
+        /// Extension of the project files that can be deployed.
+        /// </summary>
+        private const string ProjectFileExtension = ".dtproj";
 
         /// <summary>
         /// VSIX Package that provides this command, not null.
@@ -61,10 +66,14 @@
 
         private bool ShouldVisible()
         {
-            // The match is by file-name suffix and is case-sensitive, so a name ending in
-            // ".DTPROJ" does not count.
             return GetDTE().SelectedItems.Cast<SelectedItem>()
-                .Any(a => a.Name.EndsWith(".dtproj"));
+                .Any(a => HasProjectFileExtension(a.Name));
+        }
+
+        private static bool HasProjectFileExtension(string name)
+        {
+            // File names on Windows ignore case, so a name ending in ".DTPROJ" counts as well.
+            return name.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private DTE2 GetDTE()
